Saved dictionary settings do not survive a reload. Loading the same settings file twice adds every extra word list a second time. If the skipped or user list has been detached, saving records too few extra lists, so the last ones vanish on the next load, and loading turns the detached list's record into an ordinary list. Loading should bring a list already held for a record up to date, title included, add only what is absent, keep lists the file does not mention, and ignore records for detached built-in lists. Saving should record the true number of extras. The stored format must stay as it is.

The trouble is in how the settings file and the collection are matched up. LoadCfg treats every numbered record as a new list, and SaveCfg derives the number of extra lists by arithmetic that assumes both built-in lists are present. Both assumptions hold for a collection that is loaded once after construction and never has a built-in list detached. Outside that case the state that comes back is not the state that was saved.

Take repeated loading first. LoadCfg calls ProcessIniData with null for every key from Dectionary1 to DectionaryN, and ProcessIniData answers null by calling Self.Add. Nothing looks at what is already held. The comment above LoadCfg says as much: lists already present are kept, so a second load appends again. An application that reloads settings, for instance to pick up a changed file, gets a growing pile of copies.

With values: the file has Count = 2, with records 1;"main.dic";"Main";"en" and 1;"names.dic";"Names";"en". Loaded into a fresh collection, this gives the two built-in lists plus two extras, four in all. Loading the same file again today gives six, with main.dic and names.dic each held twice. With the new lines the second load finds both lists by file name, writes the same title, language, flag and file name back to them, and the total stays at four.

The second fault is the number SaveCfg writes. It stores Count - 2, while the comment on RemoveDict says that detaching a built-in list clears its reference. Suppose the user list is detached and three extras remain beside the skipped list. Count is 4, so the file says 2, although the extras are documented as going under consecutive keys and so reach Dectionary3. The next load stops at Dectionary2 and the third list is silently gone. With both built-in lists detached and no extras the present line even writes -2. Counting the lists that are not special gives 3 in the first case and 0 in the second.

The third fault shares the null convention with the first. LoadCfg passes FSkipped and FUser straight to ProcessIniData, and a null there means "create a list". Once the user list is detached, a UserDict record such as 1;"user.dic";"User's dictionary";"en" therefore comes back as an ordinary extra list. It looks right by its title, but it is no longer the user's dictionary, and the next save would store it among the numbered records. Null has two meanings, and the cure is to stop using it as a request to create.

So I split ProcessIniData by job. ReadDictionaryInfo only parses: it reads the key, accepts the record when it has exactly four fields, fills a small DictionaryInfo value and clears the shared string list. ApplyDictionaryInfo copies the value onto a list in the same order of assignments as today. LoadBuiltIn applies a record only if the built-in list is there. LoadOrdinary finds a held list or adds one. The parsed value has to exist before any list is chosen, since the file name in the record is what decides the choice.

I considered clearing all extra lists at the start of a load, which would be shorter. It would also free lists that the application or the user added and never saved, and any reference to them held elsewhere would go stale. The dictionaries dialog adds lists through Add and then works on the collection, so such unsaved lists are quite ordinary. The present contract says that lists already present are kept, and I want to hold to that. Updating in place removes the duplicates without taking anything away.

The identity of a list is its file name, compared without regard to case, because these are file paths from a Windows-style component library. The title cannot be the key by itself, since it is a display label and may be changed between loads. It still serves as a tie-breaker: when several held lists use the same file, the one whose title also matches is preferred. If only the file matches, the first such list is taken and its title is set from the record.

A list with no file name needs more care. Every such list would match every other one if the file name were the only test, so for an empty name FindHeld insists on an equal title. Two unnamed lists titled "Medical" and "Legal" stay apart, and a record for a third, "Chemistry", adds a list instead of overwriting one of them. Null and empty text are treated alike in these comparisons, because I would not count on a list that was never given a file to return an empty string.

A settings file can also name the same file twice on purpose, perhaps once active and once not. On a first load that gives two lists today and should go on doing so. For that reason LoadCfg keeps a list of those already matched or created in this load, and FindHeld passes over them. The first record claims or creates one list, the second claims or creates another, and a repeated load pairs them up again. Without this the second record would overwrite the first, and a first load would give fewer lists than it does now.

On the saving side I put the count in GetOrdinaryCount, which asks IsSpecial about each held list. I could subtract one for each non-null built-in reference instead, but that repeats the assumption that a set reference always means the list is in the collection. Asking about the lists themselves makes the number follow from what is held. When both built-in lists are attached the result equals Count - 2, so files written in the usual case carry the same number as before.

The format does not change at all: the section, the odd spelling of the keys, the four fields and their order stay, and only the text "1" still means active. A file that was saved with too low a count will still load too few lists, because the count is the only bound the loop has. I would not probe for further keys beyond it, since a numbered record above the count may just as well be a leftover from a time when more lists were held. Saving again from a complete collection puts the number right.

Two things remain to be checked outside this code. Reassigning FileName on a held list may make it read its file again; the built-in lists already go through that on every load, so it is probably harmless, but words added in memory and not yet saved deserve a look. Also, matching relies on FileName giving back the text that was assigned. If the setter turns a relative path into a full one, the comparison would miss and the list would be added again. LoadCfg itself still makes no call to Changed, so the caller decides when to refresh the checkers, as now.

Tests should pin down the round trip: loading one file twice leaves the same number of lists as loading it once, and a title altered in between returns to the saved one. A list added in code and absent from the file must survive a load. A file naming one dictionary twice must give two lists on the first load and still two after the second. With the user list detached, saving three extras must write 3, and loading a file that holds a UserDict record must add nothing for it. A record with three or five fields must still create and alter nothing.

@@ -4,8 +4,9 @@
  * at index 1. Further lists are appended by Add or by LoadCfg. Spell-checker clients register
  * through AddClient and are re-run by Changed, and the free-notification hook drops them when they
  * go away. LoadCfg and SaveCfg store each list as a semicolon-delimited INI record under one
- * section, and the remaining members pass component and object behaviour through to helper
- * classes.
+ * section; loading matches the records to the lists already held, so a file can be loaded again
+ * without doubling them. The remaining members pass component and object behaviour through to
+ * helper classes.
  */
 namespace ecSpell;
 
@@ -21,8 +22,8 @@
 public partial class TecDictionary : System.ComponentModel.Component, System.IDisposable, IComponentHost, IPersistentHost
 {
     /// <summary>
-    /// The count includes the built-in skipped and user lists, which is why SaveCfg writes Count -
-    /// 2 as the number of extra lists.
+    /// The count includes whichever of the built-in skipped and user lists are still attached;
+    /// GetOrdinaryCount leaves them out.
     /// </summary>
     int GetCount()
     {
@@ -43,9 +44,27 @@
     }
 
     /// <summary>
+    /// Counts the lists that are not built-in. Asking IsSpecial about each one keeps the number
+    /// right when a built-in list has been detached.
+    /// </summary>
+    int GetOrdinaryCount()
+    {
+        int result = 0;
+        for (int stop = Count - 1, i = 0; i <= stop; i++)
+        {
+            if (!IsSpecial(this[i]))
+            {
+                result++;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Only detaches Dict from this collection and does not free it. Clearing the matching special
     /// reference keeps IsSpecial from still treating the removed list as built-in, and it makes
-    /// SaveCfg skip its SkipDict or UserDict key because those writes are guarded by null checks.
+    /// SaveCfg and LoadCfg pass over its SkipDict or UserDict key, because both check for null.
     /// </summary>
     protected internal void RemoveDict(TecDictionaryWords Dict)
     {
@@ -230,10 +249,12 @@
     }
 
     /// <summary>
-    /// Reads the number of extra lists (default 0) and fills the existing skipped and user lists in
-    /// place. It then reads keys Dectionary1 through DectionaryN, each of which appends a new list.
-    /// For example, Count = 2 reads Dectionary1 and Dectionary2. Lists already present are kept, so
-    /// a second load appends again, and Changed is not called.
+    /// Reads the number of extra lists (default 0) and fills the skipped and user lists in place,
+    /// ignoring the record of one that has been detached. It then reads keys Dectionary1 through
+    /// DectionaryN. Each record updates the held list it belongs to, or appends a new list when
+    /// none matches, so loading the same file again adds nothing. For example, Count = 2 reads
+    /// Dectionary1 and Dectionary2. Held lists that the file does not mention are kept, and Changed
+    /// is not called.
     /// </summary>
     public void LoadCfg(
     [System.Runtime.InteropServices.In] 
@@ -244,6 +265,9 @@
         // Matches the ';' separator that SaveDictionaryInfo writes between fields.
         S.Delimiter = ';';
 
+        // Extra lists already matched or created by this load; each one takes a single record.
+        var Claimed = new TList();
+
         int Count;
         int I;
         try
@@ -251,11 +275,11 @@
             // The section and key spellings must stay identical to those used in SaveCfg and the
             // record helpers, or saved settings will not be found.
             Count = ini.ReadInteger("Dectionaries", "Count", 0);
-            ProcessIniData(this, ini, S, FSkipped, "SkipDict");
-            ProcessIniData(this, ini, S, FUser, "UserDict");
+            LoadBuiltIn(ini, S, FSkipped, "SkipDict");
+            LoadBuiltIn(ini, S, FUser, "UserDict");
             for (I = 1; I <= Count; I++)
             {
-                ProcessIniData(this, ini, S, null, "Dectionary" + IntToStr(I));
+                LoadOrdinary(ini, S, Claimed, "Dectionary" + IntToStr(I));
             }
         }
 
@@ -263,13 +287,15 @@
         {
             ini.Free();
             S.Free();
+            Claimed.Free();
         }
     }
 
     /// <summary>
     /// Writes the number of non-built-in lists, then the skipped and user records, then the others
-    /// under consecutive keys. For example, with five lists held, Count becomes 3 and the keys are
-    /// Dectionary1 to Dectionary3.
+    /// under consecutive keys. For example, with five lists held, both built-in ones among them,
+    /// Count becomes 3 and the keys are Dectionary1 to Dectionary3. Detaching the user list leaves
+    /// that number unchanged.
     /// </summary>
     public void SaveCfg(
     [System.Runtime.InteropServices.In] 
@@ -278,7 +304,7 @@
         var ini = new TIniFile(IniFile);
         try
         {
-            ini.WriteInteger("Dectionaries", "Count", Count - 2);
+            ini.WriteInteger("Dectionaries", "Count", GetOrdinaryCount());
             // Key counter kept separate from the loop index, so that skipping the built-in lists
             // leaves no gaps in the Dectionary numbering.
             int i = 1;
@@ -869,35 +895,114 @@
     }
 
     /// <summary>
-    /// Parses one record into Dict, creating and appending a new list when Dict is null. The record
-    /// is applied only when it splits into exactly four fields, in this order: active flag, file
-    /// name, title, language. A missing key or a malformed value creates nothing and changes
-    /// nothing. The shared string list is cleared afterwards so the next call starts empty.
-    /// </summary>
-    private static void ProcessIniData(TecDictionary Self, TIniFile ini, TzStringList S, TecDictionaryWords Dict, string Key)
-    {
+    /// The fields of one stored record, held apart from any list so that LoadCfg can decide which
+    /// list the record belongs to before changing anything.
+    /// </summary>
+    private struct DictionaryInfo
+    {
+        public bool Active;
+        public string FileName;
+        public string Title;
+        public string Language;
+    }
+
+    /// <summary>
+    /// Parses the record stored under Key. The result is true only when it splits into exactly four
+    /// fields, in this order: active flag, file name, title, language. A missing key or a malformed
+    /// value gives false. The shared string list is cleared afterwards so the next call starts
+    /// empty.
+    /// </summary>
+    private static bool ReadDictionaryInfo(TIniFile ini, TzStringList S, string Key, out DictionaryInfo Info)
+    {
+        bool result = default;
+        Info = default;
         S.DelimitedText = ini.ReadString("Dectionaries", Key, "");
         if (S.Count == 4)
         {
+            // Only the text "1" makes the list active; any other value leaves it inactive.
+            Info.Active = S.get_Strings(0) == "1";
+            Info.FileName = S.get_Strings(1);
+            Info.Title = S.get_Strings(2);
+            Info.Language = S.get_Strings(3);
+            result = true;
+        }
+
+        S.Clear();
+        return result;
+    }
+
+    private static void ApplyDictionaryInfo(TecDictionaryWords Dict, DictionaryInfo Info)
+    {
+        Dict.Title = Info.Title;
+        Dict.Language = Info.Language;
+        Dict.Active = Info.Active;
+        Dict.FileName = Info.FileName;
+    }
+
+    /// <summary>
+    /// Fills a built-in list from its own key. A detached list arrives as null, and its record is
+    /// ignored instead of coming back as an ordinary list.
+    /// </summary>
+    private static void LoadBuiltIn(TIniFile ini, TzStringList S, TecDictionaryWords Dict, string Key)
+    {
+        if ((Dict is not null) && ReadDictionaryInfo(ini, S, Key, out DictionaryInfo Info))
+        {
+            ApplyDictionaryInfo(Dict, Info);
+        }
+    }
+
+    /// <summary>
+    /// Applies one numbered record to the held list it belongs to, or to a new list appended for
+    /// it. An unreadable record creates nothing and changes nothing.
+    /// </summary>
+    private void LoadOrdinary(TIniFile ini, TzStringList S, TList Claimed, string Key)
+    {
+        if (ReadDictionaryInfo(ini, S, Key, out DictionaryInfo Info))
+        {
+            TecDictionaryWords Dict = FindHeld(Info, Claimed);
             if (Dict is null)
             {
-                Dict = Self.Add("", "");
+                Dict = Add("", "");
             }
 
-            Dict.Title = S.get_Strings(2);
-            Dict.Language = S.get_Strings(3);
-            // Only the text "1" makes the list active; any other value leaves it inactive.
-            Dict.Active = S.get_Strings(0) == "1";
-            Dict.FileName = S.get_Strings(1);
-        }
-
-        S.Clear();
+            Claimed.Add(Dict);
+            ApplyDictionaryInfo(Dict, Info);
+        }
+    }
+
+    /// <summary>
+    /// Looks for an extra list with the record's file name that no earlier record of this load has
+    /// claimed. An equal title wins; otherwise the first list with that file is taken. Lists
+    /// without a file are told apart by title alone, so for them the title must be equal.
+    /// </summary>
+    private TecDictionaryWords FindHeld(DictionaryInfo Info, TList Claimed)
+    {
+        TecDictionaryWords result = default;
+        for (int stop = Count - 1, i = 0; i <= stop; i++)
+        {
+            TecDictionaryWords Dict = this[i];
+            if (CanDelete(Dict) && (Claimed.IndexOf(Dict) == -1)
+                && string.Equals(Dict.FileName ?? "", Info.FileName ?? "", StringComparison.OrdinalIgnoreCase))
+            {
+                if ((Dict.Title ?? "") == (Info.Title ?? ""))
+                {
+                    result = Dict;
+                    break;
+                }
+                else if ((result is null) && !string.IsNullOrEmpty(Info.FileName))
+                {
+                    result = Dict;
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Builds a record such as 1;"words.dic";"Main";"en" for an active list. The flag comes first,
-    /// followed by the quoted file name, title and language, in the field order that ProcessIniData
-    /// reads back.
+    /// followed by the quoted file name, title and language, in the field order that
+    /// ReadDictionaryInfo reads back.
     /// </summary>
     private static void SaveDictionaryInfo(TIniFile ini, TecDictionaryWords Dict, string Key)
     {
